The goods receipt wizard test only covers an order whose cancelled line is answered first, ahead of one receivable line. A list that merely came out backwards would still pass. The test should also cover a cancelled line among several receivable ones, so the promised order is really pinned.

The test feeds the wizard one fixed reply: Filter, canceled, then Gasket, ordered. It expects Gasket:True followed by Filter:False. With only two lines, and the cancelled one in front, that expectation is the exact reverse of the reply. A wizard that reversed its lines and never looked at their status for sorting would satisfy it, and so would one that sorted part names in descending order. Nor does the test say anything about how two receivable lines stand to each other.

I want a second reply where the cancelled line sits between two receivable ones: Gasket, Filter, Valve, expected as Gasket:True, Valve:True, Filter:False. Reversing that reply gives Valve, Filter, Gasket, and descending names give Valve, Gasket, Filter, so both mistakes now fail. The first case stays, because it is the one where the cancelled line has to move past a receivable line from the very front.

Copying the whole test for this would repeat the wizard setup and the request checks, so I turn it into a theory that takes the replied lines and the listed lines as short strings. The expected side uses the name:enabled form that the comparison already builds, and the reply side uses name:status. The JSON is then assembled from the reply string, numbering lines from 1 in reply order. Every line gets quantity 5, so Filter no longer has 3; the part comparison looks only at name and enablement, so this costs it nothing. The port stays Rotterdam, and that check runs for both cases. The header comment speaks of two lines, which stops being true, so it has to follow.

One assumption needs checking against the wizard: that receivable lines keep their reply order among themselves. In the new case that order is also ascending by line number and by name, so it probably holds whichever of those the wizard goes by. The setup also runs twice now, which the test host probably tolerates.

@@ -1,6 +1,6 @@
 /*
  * Opens the goods receipt wizard for a spares order, against a LocalApi that answers the receipt
- * lookup with two lines and the last port received, and "null" for everything else. Once the
+ * lookup with the lines of the case and the last port received, and "null" for everything else. Once the
  * wizard reaches its quantity step, the test checks the request it sent, the order and enablement
  * of the parts, and the last port kept on RequisitionDetails. The order goes in under the "Order
  * Details" key, with a space.
@@ -26,11 +26,16 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class GoodsReceiptOfOrderTests
     {
-        [Fact]
-        public async Task TheReceiptWizard_ListsTheOrdersLines_WithTheCancelledOneDisabled()
+        // The lines replied are "name:status", the parts listed "name:enabled".
+        [Theory]
+        [InlineData("Filter:Canceled,Gasket:Ordered", "Gasket:True,Filter:False")]
+        // With the cancelled line in the middle, a list that is only reversed does not pass.
+        [InlineData("Gasket:Ordered,Filter:Canceled,Valve:Ordered", "Gasket:True,Valve:True,Filter:False")]
+        public async Task TheReceiptWizard_ListsTheOrdersLines_WithTheCancelledOneDisabled(string replied, string listed)
         {
-            var lines = "{\"LastReceivedPort\":\"Rotterdam\",\"GoodReceiptDetail\":[{\"OrderLineNumber\":1,\"PartName\":\"Filter\",\"QuantityOrdered\":3,\"Status\":\"Canceled\"},"
-                + "{\"OrderLineNumber\":2,\"PartName\":\"Gasket\",\"QuantityOrdered\":5,\"Status\":\"Ordered\"}]}";
+            var details = replied.Split(',').Select((line, i) => "{\"OrderLineNumber\":" + (i + 1)
+                + ",\"PartName\":\"" + line.Split(':')[0] + "\",\"QuantityOrdered\":5,\"Status\":\"" + line.Split(':')[1] + "\"}");
+            var lines = "{\"LastReceivedPort\":\"Rotterdam\",\"GoodReceiptDetail\":[" + string.Join(",", details) + "]}";
             using (var api = new LocalApi(r => r.Path.EndsWith("/PurchasingAPI/GetGoodReceipt") ? Tuple.Create(200, lines) : Tuple.Create(200, "null")))
             {
                 PartTestHost.Program();
@@ -47,7 +52,7 @@
                 var parts = ((PurchAddGoodsQuantityWizardStepViewModel)wizard.CurrentStep).Parts;
                 // Each part becomes "name:enabled", so one comparison checks both the order and
                 // which line is disabled.
-                Assert.Equal(new[] { "Gasket:True", "Filter:False" }, parts.Select(p => p.PartName + ":" + p.IsGoodsReceiptEnable));
+                Assert.Equal(listed.Split(','), parts.Select(p => p.PartName + ":" + p.IsGoodsReceiptEnable));
                 Assert.Equal("Rotterdam", wizard.RequisitionDetails.LastReceivedPort);
                 await PartTestHost.Settle(api);
             }
